The notebook keeps every entry in one growing block of text. Each new note is appended to the end of the text component, and nothing ever splits or trims it. In a longer session the entries run past the bottom of the notebook panel, and the player cannot reach the older ones.

I'd like the notebook to be split into pages of a fixed number of notes. While the notebook is open, the player should be able to flip between pages with the arrow keys. There should also be an optional label showing the current page. Writing a note should always bring its page into view, and a short notebook should look exactly as it does now.

Right now `NewNote` does three things. It shows the first-time help hint if needed, plays the write sound, and then appends the new entry to the text component: the hour, a colon, the minutes padded to two digits, " - ", the text and a newline. `TextNote.text` is the only place the notes live. Nothing limits how long it gets, and nothing lets the player move through it. The N key in `Update` only shows or hides `Interface`. Once the entries no longer fit in the panel, the older ones are simply out of view.

The cause is that the text component is doing two jobs: it stores the notes and it displays them. To show only part of the notes, I first need them stored apart from what is displayed. So I will keep each formatted entry as one string in a list, and build the displayed text from a slice of that list. The slice is the current page. The entry format stays exactly as it is, "9:05 - text" for 9 hours 5 minutes. Only the trailing newline moves out of the stored entry and into the code that builds the page.

Another option would be to keep appending to the text and put the panel inside a scroll view. That would change the scene rather than this class. It would also leave the text growing forever, and Unity's Text component gets expensive to rebuild as its string grows. Trimming old entries is not acceptable either: the notebook is the player's record, and dropping entries loses information. Pages keep everything, keep each rebuild small, and fit a notebook naturally.

The text component may already hold something before the first note is written, for example a title set in the inspector. Today that content stays at the top and the notes follow it. To keep that, `Start` will capture whatever `TextNote.text` holds as a header, and every page will begin with it. `Start` will then draw the first page once. With no notes yet, that sets the text to the header, which is what it already was. So nothing visible changes at startup, except an optional page label showing "1/1".

The page size will be a public `notesPerPage` field with a default of 10, so it can be tuned in the inspector to match the panel. A designer could enter zero or a negative number. Both the page count and the slicing will clamp the size to at least one note per page, so that case cannot divide by zero or produce an empty, endless paging loop. The page count is the number of notes divided by the page size, rounded up, and never less than one. That way an empty notebook still has one page, just the header.

The page label is an optional public `Text` field. If it is left unassigned, nothing is written to it. The notes text itself never gets a page number mixed in. This matters because code probably reads `TextNote.text` to find entries, and the test setup builds a notebook with a start time of 9:04 and a limit of 9:06. Keeping page markers out of that text means a notebook with up to one page of notes produces the same string as before: the header followed by each entry and a newline.

When a note is written, the current page jumps to the last page and the view is redrawn. Otherwise a player reading an old page would never see the entry they just made. The write sound already tells them something was added, so turning to the new note is consistent. I considered leaving the page where it is. But then the most common case, writing a note and glancing at it, would need an extra key press whenever the notebook is full.

Turning pages only works while `Interface` is active, since flipping a hidden notebook has no visible effect and should not consume the arrow keys during normal play. The left arrow goes back and the right arrow goes forward. The target page is clamped to the valid range, and if it equals the current page, nothing is redrawn. So pressing left on the first page or right on the last page does nothing. `ShowPage` also clamps the current page itself. That keeps it safe if `notesPerPage` is changed in the inspector while the game runs and the old page index no longer exists.

Here is a concrete example with the default of 10 per page and an empty header. After twelve notes, today's text holds all twelve lines, and the last two probably fall below the panel. With paging, the twelfth note sets the current page to index 1. The text then holds only notes eleven and twelve, each followed by a newline, and the label reads "2/2". Pressing the left arrow with the notebook open shows notes one through ten and "1/2". Pressing left again changes nothing.

A smaller example: the start time is 9:04, the clock's first tick runs as soon as `Start` starts it and moves it to 9:05, and one note "door" is written before the second tick. Today the text becomes "9:05 - door\n". With paging, the list holds "9:05 - door". There is one page, the page shows the header plus that entry and a newline, which is the same "9:05 - door\n", and the label, if assigned, reads "1/1". The clock, its rollover at `maxTimeCount`, the help hint and the volume handling are untouched.

A few things are needed besides the paging methods. The list requires `System.Collections.Generic`, so that import goes in. The new fields sit next to the existing ones. The file's opening comment describes the notebook as lines appended to a text, so I will extend it to mention pages and the arrow keys, keeping it true. `NewNote` keeps its signature, so the caller that gets the component and passes a string works unchanged.

For tests, I would pin down these cases. A notebook with fewer notes than a page produces exactly the old concatenated text. With a small page size, say 2, and five notes, the text shows only the fifth entry and the label reads "3/3". Turning back shows entries three and four. Turning past either end leaves the page unchanged. A page size of zero behaves like one note per page instead of failing.

@@ -3,10 +3,13 @@
  * N key. Start copies the starting time into a working copy and runs the clock coroutine, whose
  * current value NewNote uses as each entry's timestamp. A help hint flashes only on the first note
  * ever written, remembered through PlayerPrefs.
+ * Notes are split into pages of notesPerPage entries; while the notebook is open the left and right
+ * arrow keys turn the pages, and writing a note always turns to the last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class TimeCount
 {
@@ -22,9 +25,16 @@
     public TimeCount myTimeCount;
     public TimeCount maxTimeCount;
     public GameObject HelpText;
+    // Optional label showing the current page as "2/3"; left empty, no page label is shown.
+    public Text PageText;
+    // How many notes fit on one page of the notebook.
+    public int notesPerPage = 10;
 
     AudioSource audi;
     TimeCount tempTimeCount;
+    List<string> notes = new List<string>();
+    string header = "";
+    int currentPage;
 
     IEnumerator helping;
     public void NewNote(string text)
@@ -37,7 +47,10 @@
         }
         audi.PlayOneShot(Write);
         // Minutes are padded to two digits, so 9 hours 5 minutes gives "9:05 - " before the text.
-        TextNote.text += tempTimeCount.hours + ":"+tempTimeCount.minutes.ToString("00")+" - "+ text + "\n";
+        notes.Add(tempTimeCount.hours + ":"+tempTimeCount.minutes.ToString("00")+" - "+ text);
+        // A new note always turns the notebook to the last page so the entry is visible.
+        currentPage = PageCount() - 1;
+        ShowPage();
     }
 
     IEnumerator Helping()
@@ -55,6 +68,35 @@
             }
             yield return new WaitForSeconds(1.5f);
         }
+    }
+
+    int PageCount()
+    {
+        int perPage = Mathf.Max(1, notesPerPage);
+        return Mathf.Max(1, (notes.Count + perPage - 1) / perPage);
+    }
+
+    void ShowPage()
+    {
+        int perPage = Mathf.Max(1, notesPerPage);
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount() - 1);
+        string page = header;
+        int first = currentPage * perPage;
+        int last = Mathf.Min(first + perPage, notes.Count);
+        for (int i = first; i < last; i++)
+            page += notes[i] + "\n";
+        TextNote.text = page;
+        if (PageText != null)
+            PageText.text = (currentPage + 1) + "/" + PageCount();
+    }
+
+    void TurnPage(int direction)
+    {
+        int target = Mathf.Clamp(currentPage + direction, 0, PageCount() - 1);
+        if (target == currentPage)
+            return;
+        currentPage = target;
+        ShowPage();
     }
 
     IEnumerator CountTime()
@@ -86,6 +128,9 @@
     {
         tempTimeCount = new TimeCount { hours = myTimeCount.hours, minutes = myTimeCount.minutes };
         StartCoroutine(CountTime());
+        // Whatever the notebook text holds before any note is written stays at the top of every page.
+        header = TextNote.text;
+        ShowPage();
         audi = GetComponent<AudioSource>();
         if(PlayerPrefs.HasKey("SoundVolume"))
         {
@@ -105,5 +150,13 @@
         {
             Interface.SetActive(!Interface.activeSelf);
         }
+        // Pages can only be turned while the notebook is open.
+        if(Interface.activeSelf)
+        {
+            if(Input.GetKeyDown(KeyCode.LeftArrow))
+                TurnPage(-1);
+            else if(Input.GetKeyDown(KeyCode.RightArrow))
+                TurnPage(1);
+        }
     }
 }
